The test for the content lists runs service contacts, ads, categories, news types, news, products and upgrades in one go, so a failure in an early list hides the state of all later ones. Service contacts, ads, categories and news types are never saved a second time under their own ID, and no list checks that changing or deleting one record leaves a similar one alone. Each area should report on its own, with news and its types together, those four should be covered for changes, and every list should prove its neighbours survive. No present check may be lost.

TheContentListsAreSavedListedAndDeleted is one fact that starts with a service contact and ends with an upgrade. xUnit stops a fact at its first failed assertion, so if the check on the Mobile column in m_kf goes wrong, nothing is learned about ads, categories, news, products or upgrades in that run. The sections share almost nothing: each one saves its own rows and removes them before the next begins.

The second weakness is in what the sections check. The service contact is saved, read back, found and deleted. The ad goes through the same steps with a Position filter, the category pair is checked for tree order, and the news type is saved and found. None of these four is ever posted again with its ID. The product and upgrade sections do post a second time, so the habit exists but is applied unevenly.

The third weakness concerns scope. Outside categories, where the two rows are parent and child, a section has no comparable second row of its own. A save that overwrites too many rows, or a delete that removes too many, satisfies every assertion as long as the intended row ends up right.

The product shows this with values. Today it is posted again with Num P2, MarketMoney 1 and Sort 98, and Stored confirms those on that row. Suppose the update reached every row in m_product: the check would still pass. With a neighbour saved beforehand as P3, 8.5 and 97, the same fault turns the neighbour into P2, 1 and 98, and the Stored call on the neighbour fails. The name 产品二 is also posted today without being compared, so I add it to that check.

I split the fact along the lines it already has: service contacts, ads, categories, news with its types, products and upgrades. News and news types stay together because a news item needs a type to point at, and the listing by NewsTypeID is only meaningful with both. Six facts therefore cover the seven lists.

A table-driven theory over the lists is the other obvious shape, but it fits badly here. The ad has dates and a position filter, categories have tree order, news has a type filter, and the upgrade reads its ID from data.Info. Forcing these into one parameterised body would either blur the special checks or carry so many switches that it reads worse than separate facts.

One small helper is worth having, because the closing steps are the same nearly everywhere: delete one row, confirm the neighbour is still there, delete the neighbour. DeletedAlone does that on top of Deleted and Row, which the file already uses. Categories keep their own ending, since their delete sends two IDs at once and that case has to stay.

I save the neighbour before the row under test in every list. The row that is posted again is then always the newest one of its table made by the test, just as in the present product section, so the comparison of the returned ID rests on the same conditions as before. Where the neighbour's name is compared, the test holds it in a local, because U supplies the value.

The ad gives the best example of a changed record affecting a listing. It starts at Position 9 and is posted again with Position 8, a new image and new dates. Today nothing checks that a moved ad leaves its old listing. Now the listing for Position 9 must omit it while still containing the neighbour, and the listing for Position 8 must contain it. The image is again sent with Common.Domain in front and expected without it, and the date-only BeginDate of 2024-07-01 is expected as 2024-07-01 00:00:00, matching what the first save already expects.

For categories, a second top-level row gives the child somewhere to move to. The present order check stays as it is, then the child is posted under the second parent and must come directly after that parent in a fresh listing. Today's delete sends a parent together with its child and looks only for the child afterwards, so a parent left behind would pass. After the move I send the second parent with the child, which keeps the parent-and-child case, check that both are gone and that the first parent remains, and then delete that one as well.

News gets a second type holding an item of its own. The count of exactly one under the first type stays untouched, and the neighbour must be missing from that listing. Moving the item to the other type must then bring the first type to zero and the second to two. Those numbers are exact because both types are created by the test, so nothing else should point at them.

There are things I deliberately leave alone. I assert no sort direction between rows, because these lines do not establish whether a higher Sort comes first. I also leave the ad's Link out of the column checks, since the first save posts it without comparing it either. The SID stays at 5 in all ad posts, because the listing may probably join on it and a different number would test something else.

The split has a few consequences. The combined test name disappears, so a runner filter that uses it would match nothing and has to use the new names. A failure midway can now leave two to four rows in the database instead of one or two, but the present fact already leaves rows behind in that case, and unique names plus checks by ID keep such leftovers from misleading a later run. The facts live in the same class, so xUnit runs them one after another.

The new cases depend on the handler accepting a post with an ID for service contacts, ads, categories and news types the way it does for products. That is probably so, given that all go through the same Save helper, but running the suite against the live site has to confirm it. If one of them fails, the fact's own name now says which list is at fault, and the others still report.

@@ -230,14 +230,38 @@
 
         // ---- the CMS lists: service contacts, ads, categories, news, news types, products, upgrades ----
 
-        [Fact]
-        public void TheContentListsAreSavedListedAndDeleted()
-        {
+        /// <summary>
+        /// Deletes one row, checks that its neighbour in the same table is still there, and then
+        /// deletes the neighbour too.
+        /// </summary>
+        private void DeletedAlone(string act, string table, int id, int neighbour)
+        {
+            Deleted(act, table, id);
+            Assert.NotNull(Row(table, neighbour));
+            Deleted(act, table, neighbour);
+        }
+
+        [Fact]
+        public void ServiceContactsAreSavedEditedListedAndDeleted()
+        {
+            string name = U("客服");
+            int neighbour = Save("Save_Service", "Name", name, "Mobile", "13900000001", "Sort", "4");
             int kf = Save("Save_Service", "Name", U("客服"), "Mobile", "13900000000", "Sort", "3");
             Stored("m_kf", kf, "Mobile", "13900000000", "Sort", "3");
+            Assert.Equal(kf, Save("Save_Service", "ID", kf.ToString(), "Name", "客服二", "Mobile", "13900000002", "Sort", "5"));
+            Stored("m_kf", kf, "Name", "客服二", "Mobile", "13900000002", "Sort", "5");
+            // The edit must reach only the row whose ID was sent.
+            Stored("m_kf", neighbour, "Name", name, "Mobile", "13900000001", "Sort", "4");
             Found("Find_Service", kf);
-            Deleted("Delete_Service", "m_kf", kf);
-
+            DeletedAlone("Delete_Service", "m_kf", kf, neighbour);
+        }
+
+        [Fact]
+        public void AdsAreSavedEditedListedAndDeleted()
+        {
+            string name = U("广告");
+            int neighbour = Save("Save_Ad", "Name", name, "SID", "5", "Img", "/upload/other.png", "Link", "/y", "Position", "9", "Type", "2", "Sort", "2",
+                "BeginDate", "2024-05-02", "EndDate", "2024-06-02 08:00:00");
             int ad = Save("Save_Ad", "Name", U("广告"), "SID", "5", "Img", Common.Domain + "/upload/ad.png", "Link", "/x", "Position", "9", "Type", "2", "Sort", "1",
                 "BeginDate", "2024-05-01", "EndDate", "2024-06-01 12:30:00");
             // The domain is stripped from Img, and the date-only BeginDate is stored at midnight.
@@ -245,20 +269,56 @@
             // Every ad listed under Position 9 must have Position 9.
             Assert.True(Call("Find_Ad", "Position", "9", "PageSize", "1000")["data"]["List"].All(x => (int)x["Position"] == 9));
             Found("Find_Ad", ad, "Position", "9");
-            Deleted("Delete_Ad", "m_ad", ad);
-
+            // The edit moves the ad to Position 8; the domain is stripped from the new Img as well.
+            Assert.Equal(ad, Save("Save_Ad", "ID", ad.ToString(), "Name", "广告二", "SID", "5", "Img", Common.Domain + "/upload/ad2.png", "Link", "/z", "Position", "8", "Type", "1", "Sort", "3",
+                "BeginDate", "2024-07-01", "EndDate", "2024-08-01 08:15:00"));
+            Stored("m_ad", ad, "Name", "广告二", "Img", "/upload/ad2.png", "Position", "8", "Type", "1", "BeginDate", "2024-07-01 00:00:00", "EndDate", "2024-08-01 08:15:00");
+            Stored("m_ad", neighbour, "Name", name, "Img", "/upload/other.png", "Position", "9", "Type", "2");
+            Found("Find_Ad", ad, "Position", "8");
+            // The old position keeps the neighbour and no longer lists the moved ad.
+            JObject left = Call("Find_Ad", "Position", "9", "PageSize", "1000");
+            Assert.Null(Listed(left, ad));
+            Assert.NotNull(Listed(left, neighbour));
+            DeletedAlone("Delete_Ad", "m_ad", ad, neighbour);
+        }
+
+        [Fact]
+        public void CategoriesAreSavedMovedListedAsATreeAndDeleted()
+        {
             int top = Save("Save_Category", "Name", U("分类"), "Sort", "50");
+            int second = Save("Save_Category", "Name", U("分类"), "Sort", "51");
             int sub = Save("Save_Category", "ParentID", top.ToString(), "Name", "子分类", "Sort", "1");
             Stored("m_category", sub, "ParentID", top.ToString(), "Sort", "1");
             JArray cats = (JArray)Call("Find_Category")["data"]["List"];
             // The sub-category must come right after its parent in the list.
             Assert.Equal(sub, (int)cats[cats.IndexOf(cats.First(x => (int)x["ID"] == top)) + 1]["ID"]);
-            Ok(Call("Delete_Category", "IDs", top + "," + sub), "删除成功");
+            // Sent again under the second parent, the sub-category must follow that one instead.
+            Assert.Equal(sub, Save("Save_Category", "ID", sub.ToString(), "ParentID", second.ToString(), "Name", "子分类二", "Sort", "2"));
+            Stored("m_category", sub, "ParentID", second.ToString(), "Name", "子分类二", "Sort", "2");
+            Stored("m_category", top, "Sort", "50");
+            Stored("m_category", second, "Sort", "51");
+            cats = (JArray)Call("Find_Category")["data"]["List"];
+            Assert.Equal(sub, (int)cats[cats.IndexOf(cats.First(x => (int)x["ID"] == second)) + 1]["ID"]);
+            // A parent and its child go in one call, and the first parent outlives them.
+            Ok(Call("Delete_Category", "IDs", second + "," + sub), "删除成功");
+            Assert.Null(Row("m_category", second));
             Assert.Null(Row("m_category", sub));
-
+            Assert.NotNull(Row("m_category", top));
+            Deleted("Delete_Category", "m_category", top);
+        }
+
+        [Fact]
+        public void NewsAndNewsTypesAreSavedEditedListedAndDeleted()
+        {
+            string name = U("新闻类");
+            int otherType = Save("Save_NewsType", "Name", name, "Sort", "3");
             int type = Save("Save_NewsType", "Name", U("新闻类"), "Sort", "2");
             Stored("m_news_type", type, "Sort", "2");
+            Assert.Equal(type, Save("Save_NewsType", "ID", type.ToString(), "Name", "新闻类二", "Sort", "4"));
+            Stored("m_news_type", type, "Name", "新闻类二", "Sort", "4");
+            Stored("m_news_type", otherType, "Name", name, "Sort", "3");
             Found("Find_NewsType", type);
+            int neighbour = Save("Save_News", "NewsTypeID", otherType.ToString(), "Title", "邻居", "Img", "/upload/m.png", "Context", "旁文", "ClickCount", "1", "Sort", "2");
             int news = Save("Save_News", "NewsTypeID", type.ToString(), "Title", "标题", "Img", Common.Domain + "/upload/n.png", "Context", "a\u00a0b <img src=\"../upload/p.png\">", "ClickCount", "6", "Sort", "1");
             // The non-breaking space becomes a plain space and "../upload/" becomes "/upload/",
             // besides the domain leaving Img.
@@ -270,18 +330,39 @@
             // The new type holds exactly this one news item.
             Assert.Equal(1, (int)inType["data"]["Count"]);
             Assert.NotNull(Listed(inType, news));
-            Deleted("Delete_News", "m_news", news);
-            Deleted("Delete_NewsType", "m_news_type", type);
-
+            Assert.Null(Listed(inType, neighbour));
+            Stored("m_news", neighbour, "NewsTypeID", otherType.ToString(), "Title", "邻居", "Context", "旁文");
+            // Moving the item empties its first type and joins it to the neighbour in the other.
+            Assert.Equal(news, Save("Save_News", "ID", news.ToString(), "NewsTypeID", otherType.ToString(), "Title", "标题三", "Context", "正文"));
+            Assert.Equal(0, (int)Call("Find_News", "NewsTypeID", type.ToString())["data"]["Count"]);
+            Assert.Equal(2, (int)Call("Find_News", "NewsTypeID", otherType.ToString())["data"]["Count"]);
+            DeletedAlone("Delete_News", "m_news", news, neighbour);
+            DeletedAlone("Delete_NewsType", "m_news_type", type, otherType);
+        }
+
+        [Fact]
+        public void ProductsAreSavedEditedListedAndDeleted()
+        {
+            string name = U("产品");
+            int neighbour = Save("Save_Product", "Num", "P3", "Name", name, "Img", "/upload/q.png", "Imgs", "/upload/3.png",
+                "MarketMoney", "8.5", "Coin", "1", "Unit", "件", "InventoryCount", "4", "ContextType", "1", "Imgtext", "", "Context", "旁文", "ClickCount", "1", "Sort", "97");
             int product = Save("Save_Product", "Num", "P1", "Name", U("产品"), "Img", Common.Domain + "/upload/p.png", "Imgs", Common.Domain + "/upload/1.png," + Common.Domain + "/upload/2.png",
                 "MarketMoney", "12.5", "Coin", "3", "Unit", "件", "InventoryCount", "7", "ContextType", "1", "Imgtext", "", "Context", "内容", "ClickCount", "2", "Sort", "99");
             // Each address in the comma-separated Imgs loses its domain.
             Stored("m_product", product, "Img", "/upload/p.png", "Imgs", "/upload/1.png,/upload/2.png", "MarketMoney", "12.5", "InventoryCount", "7", "Sort", "99");
             Assert.Equal(product, Save("Save_Product", "ID", product.ToString(), "Num", "P2", "Name", "产品二", "MarketMoney", "1", "Sort", "98"));
-            Stored("m_product", product, "Num", "P2", "MarketMoney", "1", "Sort", "98");
+            Stored("m_product", product, "Num", "P2", "Name", "产品二", "MarketMoney", "1", "Sort", "98");
+            Stored("m_product", neighbour, "Num", "P3", "Name", name, "Img", "/upload/q.png", "Imgs", "/upload/3.png", "MarketMoney", "8.5", "InventoryCount", "4", "Sort", "97");
             Found("Find_Product", product);
-            Deleted("Delete_Product", "m_product", product);
-
+            DeletedAlone("Delete_Product", "m_product", product, neighbour);
+        }
+
+        [Fact]
+        public void UpgradesAreSavedEditedListedAndDeleted()
+        {
+            JObject earlier = Call("Save_Upgrade", "AppName", U("app"), "VersionName", "0.9.0", "VersionCode", "90", "WgtCode", "2", "AppSize", "19M", "AppUrl", "/upload/b.apk", "WgtUrl", "/upload/b.wgt", "Context", "旧版");
+            Ok(earlier, "保存成功");
+            int neighbour = (int)earlier["data"]["Info"]["ID"];
             JObject up = Call("Save_Upgrade", "AppName", U("app"), "VersionName", "1.0.1", "VersionCode", "101", "WgtCode", "3", "AppSize", "20M", "AppUrl", "/upload/a.apk", "WgtUrl", "/upload/a.wgt", "Context", "修复");
             Ok(up, "保存成功");
             // The new ID is read from data.Info in the reply.
@@ -290,8 +371,10 @@
             Ok(Call("Save_Upgrade", "ID", upgrade.ToString(), "VersionName", "1.0.2", "VersionCode", "102"), "保存成功");
             // AppUrl, not sent with the edit, is expected to be cleared to "".
             Stored("m_upgrade", upgrade, "VersionName", "1.0.2", "VersionCode", "102", "AppUrl", "");
+            // The earlier version keeps its own AppUrl and Context.
+            Stored("m_upgrade", neighbour, "VersionName", "0.9.0", "VersionCode", "90", "AppUrl", "/upload/b.apk", "Context", "旧版");
             Found("Find_Upgrade", upgrade);
-            Deleted("Delete_Upgrade", "m_upgrade", upgrade);
+            DeletedAlone("Delete_Upgrade", "m_upgrade", upgrade, neighbour);
         }
 
         // ---- the cause catalogue: types, ranges, sources, causes of action and simple-procedure causes ----
